Sizing results for a cone, venturi or orifice come out with no sign of whether the meter is being used inside the range its ISO 5167 equations are valid for. A β beyond the allowed range, a pipe outside the size range, a Reynolds number outside the tested range, or a pressure drop so large that the expansion factor formula no longer holds all give a number that looks as trustworthy as any other. The meter should be able to report, for a given sizing point, which of these limits are broken. Pitot tubes, which the standard does not cover, should report none.

The meter class already knows everything that decides whether its flow equation is valid. It holds the flowing diameters Df and df in metres. Beta gives β, and for a cone it takes it from the annulus. MassFlow and ExpansionFactor apply the ISO 5167 forms for each of the three ISO 5167 meter types. Nothing in it compares any of these values against the ranges those forms were fitted over. ExpansionFactor for an orifice simply evaluates 1 − (0.351 + 0.256β⁴ + 0.93β⁸)(1 − τ^(1/k)) for whatever τ = 1 − dp/p1 it is handed. The cone and venturi branches do the same with their own formulas. A sizing table therefore reads just as confidently at β 0.8 or p2/p1 0.6 as it does in the middle of the valid range.

The limits depend only on the meter type, so they belong where the type is already settled, in the constructor's switch. Each ISO 5167 case there already fills the pipe and element fields. I add one call per case to a small helper, SetLimits, modelled on the existing Set helper. It stores a β range, a pipe diameter range in millimetres, a pipe Reynolds number range and a minimum p2/p1, and it sets a flag, hasLimits. The values I use are: cone β 0.45–0.75, D 50–500 mm, Re 8×10⁴–1.2×10⁷; venturi β 0.4–0.75, D 50–250 mm, Re 2×10⁵–10⁶; orifice β 0.1–0.75, D 50–1000 mm, Re 5×10³–10⁸. All three take p2/p1 ≥ 0.75 as the bound for their expansion factor formulas.

The default case stays as it is, apart from a comment. It sets up a pitot tube, or any unknown type treated as one, and the standard has nothing to say about those, so hasLimits stays false there. The checking method returns an empty list straight away in that case. I prefer the flag to filling the pitot case with wide-open limits such as 0 to infinity. An infinite bound would still need formatting if it ever reached a message, and a flag says plainly that no limits apply rather than that every value is allowed.

The check itself is a new public method, LimitWarnings(Re, dp, p1). It returns a List<string> with one message per broken limit. That needs System.Collections.Generic, so the using block grows by one line. I keep it as a separate method and do not fold warnings into MassFlow or ExpansionFactor. Those return plain doubles that FluidClass feeds straight into qm, Re and the velocity, and changing what they return would ripple through every caller for no gain.

The method also needs the Reynolds number, and only the caller has that. FluidClass computes Re = 4 qm / (π Df μ) after MassFlow, so it already holds the value and can pass it in. Asking for Re as an argument keeps viscosity out of the meter class.

I take β from Beta(Df, df), the flowing diameters, because those are what MassFlow and ExpansionFactor actually use. The pipe size test uses Df × 1000 for the same reason. Df is the entered size converted to metres and grown by the thermal factor, so apart from the unit conversion it differs from the entered D only by that small thermal growth. The pressure ratio is 1 − dp/p1, the same τ that ExpansionFactor computes. Using the same definition means a warning always matches the τ the Y value was evaluated at.

The case that worries me most is a cone whose entered d exceeds D. Then pipe² − element² is negative and Beta returns NaN. Every ordinary comparison against NaN is false, so a plain "beta < betaMin || beta > betaMax" would let the worst possible geometry through silently. I test double.IsNaN(beta) explicitly as part of the β condition, so the message reports β NaN. That tells the user something is wrong with the entered sizes.

p1 needs a guard as well. The caller passes Pf_kPa × 1000, which is probably absolute pressure. If it were ever zero, dp/p1 would be infinite or NaN, so the ratio check runs only when p1 > 0. A dp of zero or below gives a ratio of 1 or more and correctly raises no warning.

The bounds are inclusive on the valid side. A value exactly on a limit, such as β 0.75 or p2/p1 0.75, passes, because the tests are strict less-than and greater-than. That matches how the standard states its ranges as "≥" and "≤".

As one example, take an orifice with D 100 mm and d 80 mm, referenced at the flowing temperature so Df and df are 0.1 and 0.08 m. Take dp of 30 kPa and p1 of 100 kPa. Today Beta gives 0.8 and ExpansionFactor returns its value at τ 0.7 with no comment. With the new method, β 0.8000 falls outside 0.10 to 0.75 and p2/p1 0.700 falls below 0.75, so two messages come back. D at 100.0 mm is inside 50 to 1000 mm. The Reynolds message depends on the Re the caller passes; a value such as 2×10⁵ would pass. As a second example, a cone with D 4 and d 3, the case in the Beta comment, has β ≈ 0.661, which lies inside 0.45 to 0.75 and so raises no β message.

Each message names the meter through the existing name field, for example "β 0.8000 is outside the 0.10 to 0.75 range for a Orifice". Either the table or a message box can then show the messages as they stand. The formats follow the file's own habit of four decimals for β, as FluidClass already uses for the table row. Pipe size gets one decimal in millimetres and Re is shown as a whole number.

Several comments need mending. The header comment says what the class does, so it gains a sentence on LimitWarnings. The constructor's comment claims that each case fills the same fields; that is still true, but it now also has to say that the three ISO 5167 meters set their limits. The default case gains a line saying why it sets none. The new fields get a summary in the style of the existing type field. Nothing else changes: the equations, the values the table shows, and the public fields FluidClass reads all stay as they are. FluidClass still has to be wired up to call the method and show its output, which is probably a small follow-up in the table code.

A test should pin down several behaviours. The orifice example above must return exactly the β and pressure-ratio messages. A ratio of exactly 0.75 and a β of exactly 0.75 must raise nothing. A cone entered with d larger than D must report its NaN β. A pitot meter must return an empty list for any Re, dp and p1. A p1 of zero must not throw and must not add a pressure-ratio message.

@@ -3,10 +3,12 @@
  * temperatures from ConfigData, and applies the flow equations. The constructor selects the fields
  * by meter type, then sets Df and df in metres, grown from the reference temperature to the
  * flowing temperature. MassFlow and ExpansionFactor work only on these. Beta gives the β ratio,
- * taking a cone's from the open area around it. FluidClass builds a new Meter for each table, so
- * nothing carries over between runs.
+ * taking a cone's from the open area around it. LimitWarnings lists the ISO 5167 limits on β, pipe
+ * size, Reynolds number and pressure ratio that a sizing point falls outside. FluidClass builds a
+ * new Meter for each table, so nothing carries over between runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeterSizingProgram
 {
@@ -40,12 +42,25 @@
         /// Set once in the constructor; Beta, MassFlow and ExpansionFactor branch on it.
         /// </summary>
         MeterType type;
+        /// <summary>
+        /// ISO 5167 range of the meter's equations, set in the constructor; hasLimits stays false
+        /// for a pitot tube, which the standard does not cover.
+        /// </summary>
+        bool hasLimits;
+        double betaMin;
+        double betaMax;
+        double pipeMinMm;
+        double pipeMaxMm;
+        double ReMin;
+        double ReMax;
+        double minPressureRatio;
 
         public Meter(ConfigData data, double Tf_K)
         {
             type = data.Meter;
-            // Each case fills the same fields. An orifice alone keeps separate units and reference
-            // temperatures for pipe and element, and the cone's reference is fixed at 68 °F.
+            // Each case fills the same fields, and the three ISO 5167 meters also set their limits.
+            // An orifice alone keeps separate units and reference temperatures for pipe and
+            // element, and the cone's reference is fixed at 68 °F.
             switch (type)
             {
                 case MeterType.SMART_CONE:
@@ -55,6 +70,7 @@
                     pipeCoeffUnit = elementCoeffUnit = data.cone_thermal_exp_coeff_units;
                     pipeRefTemp = elementRefTemp = 68.0;
                     pipeRefTempUnit = elementRefTempUnit = Units.TemperatureUnits.DEG_F;
+                    SetLimits(0.45, 0.75, 50.0, 500.0, 8.0e4, 1.2e7, 0.75);
                     break;
                 case MeterType.VENTURI:
                     Set("Venturi", "Bore ID", data.venturi_D, data.venturi_d, data.venturi_D_unit);
@@ -63,6 +79,8 @@
                     pipeCoeffUnit = elementCoeffUnit = data.venturi_thermal_exp_coeff_units;
                     pipeRefTemp = elementRefTemp = data.venturi_Bore_temp;
                     pipeRefTempUnit = elementRefTempUnit = data.venturi_Bore_temp_unit;
+                    // Machined convergent section.
+                    SetLimits(0.4, 0.75, 50.0, 250.0, 2.0e5, 1.0e6, 0.75);
                     break;
                 case MeterType.ORIFICE:
                     Set("Orifice", "Orifice ID", data.orifice_D, data.orifice_d, data.orifice_D_unit);
@@ -74,6 +92,7 @@
                     pipeRefTempUnit = data.orifice_pipe_temp_unit;
                     elementRefTemp = data.orifice_orifice_temp;
                     elementRefTempUnit = data.orifice_orifice_temp_unit;
+                    SetLimits(0.1, 0.75, 50.0, 1000.0, 5.0e3, 1.0e8, 0.75);
                     break;
                 // Any other type is set up as a pitot tube with no element: d is 0, and the
                 // element data repeat the pipe's.
@@ -83,6 +102,8 @@
                     pipeCoeffUnit = elementCoeffUnit = data.pitot_thermal_exp_coeff_units;
                     pipeRefTemp = elementRefTemp = data.pitot_ref_temp;
                     pipeRefTempUnit = elementRefTempUnit = data.pitot_ref_temp_unit;
+                    // ISO 5167 has no pitot tube, so no limits are set and LimitWarnings returns
+                    // none.
                     break;
             }
             // Entered size × metres per length unit × thermal growth factor: 100 mm with α 9.25e-6
@@ -99,6 +120,22 @@
             D = pipeID;
             d = elementSize;
             lengthUnit = unit;
+        }
+
+        /// <summary>
+        /// Stores the ISO 5167 range: β, pipe ID in mm, pipe Reynolds number and the lowest p2/p1
+        /// the expansion factor formula holds for.
+        /// </summary>
+        void SetLimits(double minBeta, double maxBeta, double minPipeMm, double maxPipeMm, double minRe, double maxRe, double minRatio)
+        {
+            hasLimits = true;
+            betaMin = minBeta;
+            betaMax = maxBeta;
+            pipeMinMm = minPipeMm;
+            pipeMaxMm = maxPipeMm;
+            ReMin = minRe;
+            ReMax = maxRe;
+            minPressureRatio = minRatio;
         }
 
         /// <summary>
@@ -166,5 +203,34 @@
                     return 1.0;
             }
         }
+
+        /// <summary>
+        /// One message for each ISO 5167 limit broken at pipe Reynolds number Re, dp and the
+        /// upstream pressure p1 (both Pa); empty when all hold or the meter has no limits.
+        /// </summary>
+        public List<string> LimitWarnings(double Re, double dp, double p1)
+        {
+            List<string> warnings = new List<string>();
+            if (!hasLimits)
+                return warnings;
+            // β from the flowing diameters, as the equations use; a cone with d above D gives NaN,
+            // which no plain comparison would catch.
+            double beta = Beta(Df, df);
+            if (double.IsNaN(beta) || beta < betaMin || beta > betaMax)
+                warnings.Add(string.Format("β {0:0.0000} is outside the {1:0.00} to {2:0.00} range for a {3}", beta, betaMin, betaMax, name));
+            double pipeMm = Df * 1000.0;
+            if (pipeMm < pipeMinMm || pipeMm > pipeMaxMm)
+                warnings.Add(string.Format("Pipe ID {0:0.0} mm is outside the {1:0} to {2:0} mm range for a {3}", pipeMm, pipeMinMm, pipeMaxMm, name));
+            if (Re < ReMin || Re > ReMax)
+                warnings.Add(string.Format("Reynolds number {0:0} is outside the {1:0} to {2:0} range for a {3}", Re, ReMin, ReMax, name));
+            // The same tau as ExpansionFactor; skipped when p1 cannot give a ratio.
+            if (p1 > 0.0)
+            {
+                double tau = 1.0 - dp / p1;
+                if (tau < minPressureRatio)
+                    warnings.Add(string.Format("Pressure ratio p2/p1 {0:0.000} is below the {1:0.00} minimum for the {2} expansion factor", tau, minPressureRatio, name));
+            }
+            return warnings;
+        }
     }
 }
